When several threads share one proxy and the primary server goes down, only the thread that performs the switch is sure to be told about it. A call that was already under way before the switch and fails afterwards gets the bare transport error, as if the failover server had failed too. Two threads that run out of attempts together can also both stop the callback threads and switch servers. Make the switch happen once per proxy, and give every user call caught by it the same FailoverException. Release calls and callback threads should keep receiving the original error.

The catch block in Invoke decides what a failed attempt means by asking two questions of the controller: is failover configured, and have we not failed over yet. The second question is asked after the attempt has failed, so it describes the proxy at that moment and not the server the attempt was aimed at. With one thread the two are the same. With several threads they drift apart, because another thread can complete the switch while this attempt is still waiting for a dead primary.

Take NumTries of 3 and two user threads. Thread A fails for the third time, stops the callback threads, calls failOver and throws FailoverException. Thread B is on its first attempt, also sent before the switch, and its WebException arrives just after. Under the present lines FailedOver is now true, so the whole failover branch is skipped and B gets the bare WebException. The closing comment says that this path means failover is not configured or has already happened, which is literally true, but for B it is the wrong conclusion: nothing has been tried on the failover server for that call.

That matters because the two exceptions ask different things of the caller. FailoverException says the primary is gone and names both URLs, so the sensible reaction is to try again. A WebException after failover means the second server is in trouble as well, and there is nowhere left to go. Today a multithreaded client probably treats B as a hard failure although a repeat of the call may well succeed.

The second problem is the reverse interleaving. If A and B both fail their third attempt before either has switched, both read FailedOver as false, both find numTries equal to 3, and both go on to killThreads and failOver. Nothing in those lines keeps the second one out. What a repeated failOver does depends on the controller and still has to be checked, but at the least a late killThreads could stop callback threads that have been started again since the switch. Doing it once is the only behaviour I want to rely on.

So I need two things: a fact recorded before the attempt, and a guarded switch. For the first, each pass through the loop notes whether the proxy had not yet failed over when the attempt began, and the catch block tests that note instead of the current state. For the second, a small method takes a lock, looks at FailedOver again, and only then stops the callback threads and calls failOver. The order of those two calls stays as it is now, with the callback threads stopped first.

With the same inputs, B now enters the failover branch because its attempt started before the switch. It finds FailedOver true, so it does not need to reach the third attempt, and it leaves with FailoverException on its first. In the simultaneous case the first thread into the lock does the work, and the second waits, sees FailedOver true, returns and throws the same exception. A lone thread sees no difference: failures one and two loop back, and the third switches and throws with the same text.

I considered letting B simply loop and resend to the failover server, since the loop is right there. I decide against it because the present code does not do that even for the thread that switches: it raises FailoverException and leaves the repeat to the caller. Resending quietly for some threads and not for others would make the contract depend on timing again. One narrow case of this exists already and remains: if the switch lands after a failed attempt has decided to retry, the next pass starts on the failover server, and its result, good or bad, goes back as it is.

The note has to be taken per attempt and not once per call for that same reason. If it were taken before the loop, a call whose second attempt started after the switch and failed there would be told to fail over when it has already reached the other server. Taken on each pass, that failure is passed on unchanged. There is a small window between taking the note and sending, in which a switch could redirect the attempt. The worst outcome is one FailoverException too many, and the repeated call then gets the plain error.

Release calls and callback threads need care. The check for them stays ahead of the switch, and it now also covers attempts that find the switch already made. Such a call on a callback thread gets its original error, as it does today. It also means those calls never touch the lock. That is important because the lock is held while killThreads runs: if killThreads waits for a callback thread to finish, that thread must not be waiting for the lock itself.

User threads may wait, and I think that is right. FailedOver may become true before failOver has completely finished, so even a thread that sees it as true goes through the guarded method before throwing. By the time its caller learns of the failover, the switch is complete and an immediate repeat does not run into a half-changed controller. If failOver throws, the lock is released and the exception travels out as now; should FailedOver still be false then, the next thread to exhaust its attempts tries the switch again.

The lock belongs to the proxy instance. FailoverProxyAttribute creates a proxy with its own target, and each proxy has its own controller field, so a static lock would only make unrelated proxies wait for each other. The exception text moves into one helper, because it now serves threads that did not switch as well as the one that did. It is built from the same two messages and the same two URLs, in the same order.

A test should use a sink that blocks two calls, let one exhaust its attempts, and then release the other with a WebException; both must end in FailoverException. A second test should let both reach the last attempt together and count a single failOver. A third should repeat the first with a release call and expect the WebException. The single-threaded case with NumTries of 3 should be pinned too, along with a failure that starts after the switch, which must still surface unchanged.

@@ -12,6 +12,11 @@
 	public class FailoverProxy : RealProxy {
 		private MarshalByRefObject _target;
 		private FailoverController failoverController;
+
+		// Held while switching servers, so that only one of several failing threads does it.
+		// Release calls and callback threads must never wait for it, because the callback
+		// threads are stopped while it is held.
+		private readonly object failOverLock = new object();
 		
 		/// <summary>
 		/// Creating the controller registers the transparent proxy, which
@@ -23,6 +28,11 @@
 				failoverController = new FailoverController(this.GetTransparentProxy());
 		}
 		
+		/// <summary>
+		/// Sends the call to the active server, retrying and failing over as configured.
+		/// A user call whose attempt started before the switch and fails after it ends in a
+		/// FailoverException, whichever thread made the switch.
+		/// </summary>
 		public override IMessage Invoke(IMessage msg) {
 			
 			IConstructionCallMessage ctorCall = msg as IConstructionCallMessage;
@@ -40,6 +50,10 @@
 			do {
 
 				numTries++;
+
+				// Noted before sending: another thread may switch servers while
+				// this attempt is still waiting for the primary server.
+				bool startedBeforeSwitch = !failoverController.FailedOver;
 
 				try {
 
@@ -68,13 +82,19 @@
 
 				} catch (Exception) {
 
-					// If there's failover configuration, and we're not already failed over
+					// If there's failover configuration, and we were not already
+					// failed over when this attempt started
 					if (failoverController.ConfiguredForFailover && 
-						!failoverController.FailedOver) {
+						startedBeforeSwitch) {
 
-						// Retries until exactly NumTries attempts have failed, then switches; with
-						// NumTries 3 the third failure triggers failover.
-						if (numTries == failoverController.NumTries) {
+						// True if another thread switched during this attempt. The primary
+						// server is then known to be gone, so no further tries are made.
+						bool switchedMeanwhile = failoverController.FailedOver;
+
+						// Otherwise retries until exactly NumTries attempts have failed, then
+						// switches; with NumTries 3 the third failure triggers failover.
+						if (switchedMeanwhile || 
+							numTries == failoverController.NumTries) {
 
 							// Calls not made from a user level thread
 							// pass the exception on without failing over
@@ -84,32 +104,52 @@
 								throw;
 							}
 							
-							CallbackRegistry.Instance.killThreads(
-								failoverController.JavaSideName);
+							// Fail over to the other server, or wait until the
+							// thread that is already doing so has finished
+							failOverOnce();
 
-							// If there's failover, fail over to
-							// the other server
-							failoverController.failOver();
-							
 							// Even after switching, the current call fails with FailoverException;
 							// the caller must retry to reach the failover server.
-							throw new FailoverException(
-								failoverController.JavaSideName,
-								Messages.getMessage("FAILOVERPROXY_1") + " " + 
-								failoverController.PrimaryUrl + ". " +
-								Messages.getMessage("FAILOVERPROXY_2") + " " + 
-								failoverController.FailoverUrl + ".");
+							throw createFailoverException();
 						}
 						
 						// Fewer than numTries attempts so far.  Loop back
 						// and make another attempt.
 						continue;
 					} 
-					// No failover configured or already failed over, pass
-					// the exception on to the client.
+					// No failover configured, or already failed over when the
+					// attempt started: pass the exception on to the client.
 					throw;
 				}
 			} while (true);
+		}
+
+		/// <summary>
+		/// Stops the callback threads and switches to the failover server, unless another
+		/// thread has done so already. On return the switch is complete.
+		/// </summary>
+		private void failOverOnce() {
+			lock (failOverLock) {
+				// Another thread may have switched while this one waited for the lock.
+				if (failoverController.FailedOver) {
+					return;
+				}
+
+				CallbackRegistry.Instance.killThreads(
+					failoverController.JavaSideName);
+
+				failoverController.failOver();
+			}
+		}
+
+		// Tells the caller which server was lost and which one is active now.
+		private FailoverException createFailoverException() {
+			return new FailoverException(
+				failoverController.JavaSideName,
+				Messages.getMessage("FAILOVERPROXY_1") + " " + 
+				failoverController.PrimaryUrl + ". " +
+				Messages.getMessage("FAILOVERPROXY_2") + " " + 
+				failoverController.FailoverUrl + ".");
 		}
 
         // Should only be true for release and callbacks
